After a scan fails, the stock screen keeps showing the previous part. This happens when the SAP refresh reply is not the success text, when no row comes back, when the label is rejected, or when the part is not part of the regular count. The IN and MV buttons then still open the counting dialogs for that earlier part, and the operator can count the wrong item. A failed scan should leave nothing from the previous part on screen or in the remembered state. A part that is not in the regular count should show its own code and name and still ask for the count target to be created.

The form keeps two kinds of state from the last lookup. One is the set of display boxes: part code, name, unit, price, the SAP, barcode and counted quantities, and their differences. The other is the pair of fields h_type and H_PLNT. The counting buttons rely on both. btn_In_Click and btn_mv_Click refuse only when edt_partcd is empty, when edt_sloc names a forbidden location, or when h_type is "N". If a part code is on screen and h_type is anything else, they open InRealStock or lineRealStock with edt_partcd.Text and edt_sloc.Text.

The trouble is that every failure path in the search leaves all of that state as it was. In srh, a reply other than "저장성공" shows the reply, empties edt_bcs and returns, and the boxes still hold the last part. In BCS_PART_Search, an empty result only shows "바코드 정보가 없습니다.", and the comment there says plainly that every box and h_type keep the previous part's values. BCS_Search does the same when no row is found. When DECODER does not return "Y", it only shows the "VALLERIX" message, and its comment says the previous figures and h_type stay unchanged.

Here is one example. An operator scans part A, the lookup succeeds, and the boxes show A with h_type set to A's ST_CK, which is not "N". The operator then scans a code the procedure does not know. Today the message appears, but edt_partcd still reads A. Pressing the IN button passes every guard and opens the counting dialog for A. After that dialog closes, btn_In_Click even calls srh again with the unknown scan text. So the operator thinks they are counting the item they just scanned, and the count lands on a different part. With the new behaviour the same scan empties every box and resets h_type and H_PLNT. Pressing IN then stops at the first guard with "재고품목을 선택 하세요", which is the correct answer when no part is on screen.

The ST_CK "N" branch of BCS_PART_Search is a special case of the same flaw. It shows its message and sets h_type to "N", but it fills nothing. The screen therefore shows the earlier part's code, name and figures next to a state that belongs to the new scan. The old comment says this blocks the dialogs "for that earlier part", which is true but beside the point: the operator sees the wrong part named on screen. For this case I want the previous figures cleared and the row's own PART_CD and PART_NM shown. h_type stays "N", so the guards in both buttons answer "조사 대상 생성을 누르세요" and do not open anything. Reading PART_CD and PART_NM from that row should be safe. The same row already supplies ST_CK, and the file's own remark says SEL_02 returns the same columns as SEL_01. So those columns are probably present even when ST_CK is "N". That is worth confirming against the procedure.

I keep the part code visible in the "N" case on purpose. If I cleared it too, btn_In_Click would stop at the empty part code check and show the generic "select a part" message. The more useful hint, that the count target has to be created, would never appear. btn_mv_Click also reaches the h_type check correctly: edt_sloc is now empty, so neither the "1110" nor the "1210" comparison matches, and the "N" guard is what refuses.

The clearing itself belongs in one private helper, because six places need the same reset. The helper sets each of the display boxes the lookups fill to an empty string and empties h_type and H_PLNT. It deliberately leaves edt_bcs alone, because each caller already decides what happens to the scan box. The srh failure branches still empty and focus it themselves, and the lookup methods never touched it. It also leaves SLoc and Fact alone, since those are the operator's choices, not lookup results. The bcs field is only written by BCS_Search and read nowhere else in the lookup flow, so I do not reset it.

I considered clearing the boxes at the start of srh instead, before any request goes out. That would cover every failure at once. But it would also blank the screen when the 1110 Fact check refuses, where the operator has only been asked to pick a storage location and rescan. It would also blank the screen for the moment a successful lookup is still running. Clearing exactly where a lookup is known to have failed keeps the successful path identical: the fill code, the Convert.ToDecimal differences, and the final assignment of h_type and H_PLNT are untouched. The comment that h_type and H_PLNT change only after every conversion succeeds stays true.

I also considered adding the "N" check to BCS_Search so both paths match. I leave that out. On the label path an "N" row fills the boxes and sets h_type to "N", which already blocks both dialogs. Changing that display is a separate question from stale data.

Each srh failure branch calls the helper before MessageBox.Show(rtn). That way the screen is already empty while the server's text is on display, and the early return and the clearing of edt_bcs stay as they are. The same order applies in the no-row and rejected-label branches of the lookups: clear first, then show the existing message. The message texts do not change.

One consequence needs a conscious decision. btnClear_Click empties only the scan box, and its comment says the figures and h_type stay until the next lookup. That is still true. But btn_In_Click calls srh after its dialog closes. If the operator cleared the scan box before pressing IN, that re-run searches with an empty scan. Today the failure leaves the figures alone. Now it empties them. I think that is correct, because the screen then matches the scan box. It does change what the operator sees after such a sequence.

Several comments become false and have to change with the behaviour. The file header says h_type and H_PLNT keep values from the last successful lookup. The field comments describe h_type as the ST_CK of the last lookup and H_PLNT as replaced only on success. The "N" branch comment says no fields are filled. The no-row comment in BCS_PART_Search and the rejected-label comment in BCS_Search say the previous values stay. Each now has to say that a failure clears the boxes and empties both fields.

Error handling does not change. An exception from HttpPost, from SqlHelper or from a non-numeric quantity still propagates as before. That is a separate weakness, and catching it here would hide failures the operator currently sees.

A test should start from a successful lookup and then drive each failure. For each failure it should check that edt_partcd, edt_sloc and the quantity boxes are empty and that h_type and H_PLNT are empty. The failures to cover are a non-success reply on both the label and the part-code paths, an empty result from each procedure, and a label DECODER rejects. For an "N" row on the part-code path, it should check that the code and name come from that row, that every figure box is empty, that h_type is "N", and that pressing IN or MV shows the "조사 대상 생성을 누르세요" refusal without opening a dialog. The existing check that reads the SLoc combo box is unaffected, because the load logic does not change.

@@ -4,7 +4,8 @@
  * for the login plant. Pressing Enter in the scan box runs srh, which posts the scan to an HTTP
  * endpoint. If the reply is the fixed success text, srh runs a plant-wide quantity update and then
  * a lookup that fills every quantity box. The fields h_type and H_PLNT keep values from the last
- * successful lookup, and the dialog buttons check h_type and edt_sloc before opening.
+ * successful lookup and are emptied, together with every box, when a lookup fails; the dialog
+ * buttons check h_type and edt_sloc before opening.
  */
 using System;
 using System.Drawing;
@@ -83,10 +84,12 @@
 		string bcs = "";
 		/// <summary>
 		/// ST_CK of the last lookup; "N" makes btn_In and btn_mv refuse to open their dialogs.
+		/// Empty after a failed lookup.
 		/// </summary>
 		string h_type = "";
 		/// <summary>
-		/// PART_PLNT of the last row found, replaced on each successful lookup.
+		/// PART_PLNT of the last row found, replaced on each successful lookup and emptied when a
+		/// lookup fails.
 		/// </summary>
 		string H_PLNT = "";
 		public StockReal()
@@ -193,6 +196,9 @@
 				}
 				else
 				{
+					// The refresh failed, so the figures on screen no longer belong to this scan;
+					// clear them so the counting dialogs cannot open for the previous part.
+					ClearResult();
 					MessageBox.Show(rtn);
 					edt_bcs.Text = "";
 					edt_bcs.Focus();
@@ -223,6 +229,8 @@
 				}
 				else
 				{
+					// Same as the label path: a failed refresh leaves nothing of the previous part.
+					ClearResult();
 					MessageBox.Show(rtn);
 					edt_bcs.Text = "";
 					edt_bcs.Focus();
@@ -263,12 +271,16 @@
 
 			if(dt.Rows.Count > 0)
 			{
-				// When ST_CK is "N", no fields are filled and the screen keeps the previous scan,
-				// but h_type turns "N" so the counting dialogs do not open for that earlier part.
+				// When ST_CK is "N", the previous figures are cleared and only this row's part code
+				// and name are shown. h_type turns "N", so the counting dialogs ask for the count
+				// target to be created instead of opening.
 				if(dt.Rows[0]["ST_CK"].ToString().Trim() == "N")
 				{
+					ClearResult();
+					edt_partcd.Text			=		 dt.Rows[0]["PART_CD"].ToString().Trim();
+					edt_partnm.Text			=		 dt.Rows[0]["PART_NM"].ToString().Trim();
+					h_type					=		 "N";
 					MessageBox.Show("정규 재고 조사로 생성되지 않은 품목입니다.!!.");
-					h_type = "N";
 				}
 				else
 				{
@@ -336,7 +348,9 @@
 			}
 			else
 			{			
-				// With no row, every box and h_type keep the previous part's values.
+				// With no row, every box, h_type and H_PLNT are emptied so the previous part's
+				// values cannot be taken for this scan.
+				ClearResult();
 				MessageBox.Show("바코드 정보가 없습니다.");	
 			}
 		}
@@ -435,13 +449,16 @@
 				}
 				else
 				{
+					ClearResult();
 					MessageBox.Show("바코드 정보가 없습니다.");
 				}
 			}
 			else
 			{
 
-				// A rejected label leaves the previous figures and h_type unchanged.
+				// A rejected label clears the previous figures and h_type, as a failed lookup does,
+				// so nothing from the earlier part stays on screen.
+				ClearResult();
 				MessageBox.Show("VALLERIX 바코드 종류가 아닙니다.");									
 			
 			}
@@ -450,6 +467,49 @@
 		
 
 
+
+		/// <summary>
+		/// Empties every part and figure box filled by the lookups and resets h_type and H_PLNT,
+		/// so the counting dialogs refuse until a new lookup succeeds. The scan box, SLoc and
+		/// Fact are left as they are.
+		/// </summary>
+		private void ClearResult()
+		{
+			edt_partcd.Text			=		"";
+			edt_partnm.Text			=		"";
+			edt_unit.Text			=		"";
+			edt_price.Text			=		"";
+			edt_sqty.Text			=		"";
+			edt_bqty.Text			=		"";
+			edt_sbqty.Text			=		"";
+			edt_sloc.Text			=		"";
+			edt_lot.Text			=		"";
+
+			edt_binqty.Text			=		"";
+			edt_s_inqty.Text		=		"";
+			edt_i_inqty.Text		=		"";
+			edt_si_inqty.Text		=		"";
+
+			edt_bmvqty.Text			=		"";
+			edt_s_mvqty.Text		=		"";
+			edt_i_mvqty.Text		=		"";
+			edt_si_mvqty.Text		=		"";
+
+			edt_boutqty.Text		=		"";
+			edt_s_outqty.Text		=		"";
+			edt_s_oqty.Text			=		"";
+			edt_i_outqty.Text		=		"";
+			edt_i_oqty.Text			=		"";
+			edt_si_outqty.Text		=		"";
+			edt_si_oqty.Text		=		"";
+
+			edt_sqty1.Text			=		"";
+			edt_rqty.Text			=		"";
+			edt_srqty.Text			=		"";
+
+			h_type					=		"";
+			H_PLNT					=		"";
+		}
 
 		/// <summary>
 		/// HTTP POST방식 호출
